Effects with sound post an event when they start playing, but nothing can be posted when they end. If the start event triggers a looping sound, that sound has no counterpart to finish it once the effect goes back to the pool. Let designers optionally name a local and a synced end event per effect, matching the version that was started. Effects that name none should behave as today.

At play start this class reads FX_Manager.PlayLocalVersion and posts either m_audioEventLocal or m_audioEventSync on its own m_soundPlayer. When the effect finishes, Update notifies the trigger if there is one and calls ReturnToPool, with no word to the sound player. For a one-shot sound that is harmless. For a looping one, nothing in that ending branch tells the audio side that the effect is over, so the loop probably carries on from a pooled object. The m_needsUpdatedPosition option suggests that sounds lasting a while are an expected use, which makes the gap worth closing.

I want the ending to be another sound event, named in the same way as the start events. A hard stop on the player would be the obvious alternative, but it would cut off sounds that are meant to ring out past the visual, and it would change every existing effect. An event leaves the choice between stop, fade or tail with whoever authors the sound. It also needs only Post, which this class already uses with a name and a position.

The subtle part is which end event to use. PlayLocalVersion is static and follows the most recent PlayEffect call, so by the time one effect ends, another may have flipped it. I therefore pick the end event in the same branches that post the start event and keep it in m_audioEventEnd until the effect finishes. Suppose an effect starts with the flag true, with "Flame_Start" as its local event and "Flame_Stop" as its local end event, and another effect then sets the flag to false. Today only "Flame_Start" is ever posted. With the new behaviour "Flame_Stop" follows at the end, whatever the flag says by then.

The end event goes out after the trigger is notified and just before ReturnToPool, at the transform's position at that moment. Effects that leave the new names unset must stay silent at the end, so null and empty both count as no event. An effect with "Spark_Hit" as its start event and no end name posts exactly that one event, before and after. I also clear the remembered name once it is posted, so one play cannot post its ending twice if Update runs again before the object is reused. Each new play assigns the name afresh, so a pooled instance does not inherit a stale one.

A test should pin down that a local play ends with the local end event even when the flag flips midway, that a synced play does the mirror image, that unset names add no post, and that replaying the same instance posts its ending once per play. One thing still has to be checked: whether anything else returns these effects to the pool without going through Update, since such a path would skip the end event.

@@ -20,6 +20,18 @@
         /// Update position of sound emitter in update
         /// </summary>
         public bool m_needsUpdatedPosition = false;
+        /// <summary>
+        /// Sound event name posted when the effect ends, for example to stop a looping sound. Leave empty for none
+        /// </summary>
+        public string m_audioEventEndLocal;
+        /// <summary>
+        /// Sound event name posted when the effect ends (for MP). Leave empty for none
+        /// </summary>
+        public string m_audioEventEndSync;
+        /// <summary>
+        /// End event matching the version that was started, empty when there is nothing to post
+        /// </summary>
+        private string m_audioEventEnd;
         /// <summary>
         /// Owned and controlled sound player.
         /// </summary>
@@ -55,10 +67,25 @@
             if (FX_Manager.PlayLocalVersion)
             {
                 m_soundPlayer.Post(m_audioEventLocal, this.transform.position);
+                // Picked here, as the static flag can have changed when this effect ends.
+                m_audioEventEnd = m_audioEventEndLocal;
             }
             else
             {
                 m_soundPlayer.Post(m_audioEventSync, this.transform.position);
+                m_audioEventEnd = m_audioEventEndSync;
+            }
+        }
+
+        /// <summary>
+        /// Posts the end event picked at play start, at most once per play
+        /// </summary>
+        private void PostEndEvent()
+        {
+            if (!string.IsNullOrEmpty(m_audioEventEnd))
+            {
+                m_soundPlayer.Post(m_audioEventEnd, this.transform.position);
+                m_audioEventEnd = null;
             }
         }
 
@@ -76,6 +103,7 @@
                 {
                     m_trigger.OnTriggeredDone();
                 }
+                PostEndEvent();
                 ReturnToPool();
             }
             else if(m_needsUpdatedPosition)
